The level camera re-centres on its target every update, so even the smallest hop or step shifts the whole view. Level designers need a way to set, per camera, how far the target may drift horizontally and vertically before the view starts to follow. Switching to another target should still centre on it straight away, and cameras that leave the setting alone must behave exactly as they do now.

Each update computes `targetCenter` by projecting `targetPosition` along the view direction onto the plane x = 0. Nothing from the previous update enters that value, so the centre copies every movement of the target one to one. For a side view this means a short hop or a small step back and forth drags the whole picture with it. The only tuning next to `target` is `targetOffset`, which shifts the centre but does not calm it.

I want a dead zone: a `Vector2` size on the level plane, with x as the width along z and y as the height. The previous centre is remembered and clamped to within half the zone of the new projected point. Smoothing over time would be the other obvious route, but it makes the view lag behind a steadily moving target and depends on how often the update runs and with what time step. A clamp depends only on positions, so a repeated update with the same target gives the same centre. Applying it to `targetCenter` itself, rather than to the final camera position, means that whatever reads that variable afterwards works from one consistent centre.

Take a target on the plane whose z goes 0, 1.5, 3 and back to 1.5. Today the centre goes 0, 1.5, 3, 1.5. With a zone width of 4, the first update centres on 0. At 1.5 the allowed range is -0.5 to 3.5, so the centre stays at 0. At 3 the range is 1 to 5, so it moves to 1, and on the way back to 1.5 it stays at 1. With the default zone of zero, both ends of the range equal the projected point, so the result is the same as today.

The remembered centre must not carry over to a different target. The river script assigns both `target` and `targetOffset` when it switches, and a clamp alone would leave the new target sitting at the edge of the zone. So I also remember which target the centre belongs to and skip the clamp when it differs, or when there is no centre yet. Changing only the offset on the same target counts as ordinary movement, so a shift smaller than half the zone may not move the view. A zone larger than `cameraWidth` or `cameraHeight` could let the target wander out of the framed area, so I cap it at those sizes, and negative values count as zero.

Two comments say the frame is centred on the target, which no longer holds once a zone is set, so they need rewording. A test should pin down the sequence above on both axes, an unchanged centre path with a zero zone, immediate centring on the first update and after a target switch, and the cap for an oversized zone.

@@ -56,7 +56,21 @@
 		public Transform target;
 		public Vector3 targetOffset;
 
+		/// <summary>
+		/// Size of the area, in world units on the x = 0 plane, in which the target can move
+		/// before the frame follows: x is the width along z, y the height. Zero follows every
+		/// movement.
+		/// </summary>
+		public Vector2 targetDeadZone = Vector2.zero;
+
 		private Vector3 targetPosition;
+
+		/// <summary>
+		/// Frame centre of the last update, before border clamping, and the target it belongs to.
+		/// The centre has no value until the first update.
+		/// </summary>
+		private Vector3? framedCenter;
+		private Transform framedTarget;
 
 		private bool resetOnFirstUpdate;
 
@@ -223,10 +237,26 @@
 
 			targetPosition += targetOffset;
 
-			// Projects the target along the view direction onto x = 0, so the frame is centred
-			// where the target appears on the level.
+			// Projects the target along the view direction onto x = 0, so the frame follows the
+			// point where the target appears on the level.
 			x = -targetPosition.x / cameraDirection.x;
 			var targetCenter = targetPosition + x * cameraDirection;
+
+			// A new target is centred at once. Otherwise the last centre is kept and only pulled
+			// along far enough to hold the target inside the dead zone. Example: with a zone width
+			// of 4 and the centre at z = 0, a target at 1.5 leaves it at 0, one at 3 moves it to 1.
+			if (framedCenter.HasValue && target == framedTarget) {
+				// The zone is capped at the framed area so the target cannot drift out of it.
+				var halfZoneWidth = Mathf.Max(0f, Mathf.Min(targetDeadZone.x, cameraWidth)) * 0.5f;
+				var halfZoneHeight = Mathf.Max(0f, Mathf.Min(targetDeadZone.y, cameraHeight)) * 0.5f;
+
+				var lastCenter = framedCenter.Value;
+				targetCenter.z = Mathf.Clamp(lastCenter.z, targetCenter.z - halfZoneWidth, targetCenter.z + halfZoneWidth);
+				targetCenter.y = Mathf.Clamp(lastCenter.y, targetCenter.y - halfZoneHeight, targetCenter.y + halfZoneHeight);
+			}
+
+			framedCenter = targetCenter;
+			framedTarget = target;
 
 			// Distance needed to fit the width and the height. The larger one makes both fit.
 			// Example: fieldOfView 60 at 16:9 with a 10 by 10 area gives 4.87 and 8.66, so the
@@ -397,7 +427,7 @@
 			var changedCameraAspect = differenceZ / differenceY;
 
 			// The frame is too tall for the aspect, so its height shrinks to differenceZ /
-			// cameraAspect. It is centred on the target's y and then pushed back inside the
+			// cameraAspect. It is centred on targetCenter's y and then pushed back inside the
 			// clamped y range. Example: a z span of 16 at aspect 1.6 gives a height of 10, so
 			// differenceZhalf is 5.
 			if (changedCameraAspect <= cameraAspect) {
